The scale controls on the timeline toolbar are laid out inward from the right edge, with no regard for where the editing tools on the left end. When the toolbar is too narrow for both, the zoom buttons, slider and scale icon land on top of Snap and its neighbours, and both become hard to read or click. When the full set does not fit, fold the scale controls into one compact toolbar button whose menu still offers showing more, showing less, fitting the whole video and picking a scale. Wide toolbars should look exactly as they do today.

The toolbar is arranged in two independent runs. The left run advances `x` as each editing tool is placed and finishes with Snap. The right run starts at the client width less a small inset and walks inward through Fit, zoom in, the slider and zoom out, then puts the painted scale icon to their left. Nothing compares the two runs, so on a narrow bar the second simply continues into the first.

An example makes this concrete. I suppose `StudioPx` returns its input, `x` stands at 298 once Snap is placed, Snap is 32 pixels wide and ends at 294, the zoom buttons are 32 wide, the slider 84, Fit 40, and the beak width that sizes the icon is 16. On a 480-pixel bar, `right` starts at 476. Fit lands at 436, zoom in at 402, the slider at 310 and zoom out at 270, and the icon covers 246 to 262. Zoom out therefore spans 270 to 302, straight over Snap at 262 to 294, and the icon falls in the space beside Delete.

The sum that is missing is easy to state. The scale group needs the icon, the four control widths, the gaps between them and the right inset: 16 + 8 + 32 + 8 + 84 + 8 + 32 + 2 + 40 + 4, which is 234 with those figures. Adding `x` gives 532, so any narrower bar cannot hold both runs. I compute that total before placing anything on the right and compare it with `bar.ClientSize.Width`.

The comparison is strict. At 532 pixels the group still fits, and the icon starts at 298, exactly at `x`, so it does not touch Snap. At 531 it folds. At 600 the new code yields what the present code yields: Fit at 556, zoom in at 522, the slider at 430, zoom out at 390 and the icon from 366 to 382. Wide bars keep their present layout because the same placement calls run with the same gaps.

For the folded state I considered simply hiding pieces in order of importance: the slider first, then the zoom buttons. That is less code, but it quietly takes commands away from anyone working in a small window. Shrinking the slider is another option, but at 480 pixels the shortfall is 52 pixels, which would leave a track about 32 pixels wide that is hard to drag precisely. One button that opens a menu keeps every command reachable and takes only a single icon's width.

The button uses `GaldaVioIcon.TimelineScale`, the same glyph the bar paints beside the full controls, so the folded form stays recognisable. It is built with `CreateStudioIconButton` like its neighbours, is sized in the same metrics loop, and gets a tooltip and an accessible name and description. I also give it the menu-button accessibility role, since clicking it opens a menu and changes nothing by itself.

The menu calls the same methods as the visible controls: `StepStudioTimelineScale` with -1 or 1, and `SetStudioTimelineScale` with `RecordingHistoryLimit` for Fit. There is therefore no second way of changing the scale to keep in step. The two step items are disabled at the ends of the range, because a menu is the natural place to show that a step has nowhere to go.

The slider also lets a person jump straight to a scale, which steps alone do not replace. So the menu lists fixed scales obtained by doubling the minimum until the maximum is passed. If the minimum is 100 and the maximum 800, that gives 200%, 400% and 800%. Whichever entry equals the current scale carries a check mark, and a value between them, such as 250, checks nothing, which is accurate. Deriving the list from the two limits means it follows them if they ever change. The value each handler uses has to be copied into a local inside the loop, because a `for` variable is shared by every closure.

Visibility is where this could go wrong. In WinForms, reading `Visible` also reflects the parents, so it can be false before the form is shown even when the control itself is not hidden. I never read it. The decision comes only from widths, and both forms are assigned on every arrangement. Hidden controls keep their size, so the sum does not depend on which form is currently showing, and the layout cannot flip back and forth at the threshold.

The first arrangement probably happens while the bar still has its default width, before docking stretches it. That pass may well choose the folded form. It does no harm, since the bar's resize handler arranges again with the real width and restores the full set. It does mean the new button must exist before the metrics pass, so it is created alongside the other scale controls and joins the null check that guards the arrangement.

The painted icon needs attention as well. `PaintStudioTimelineBar` draws it whenever `_studioTimelineScaleIconBounds` is not empty, so a rectangle left over from a wider layout would remain on the bar next to the compact button. Setting it to `Rectangle.Empty` in the folded branch uses the check already there, and the closing `bar.Invalidate()` clears the old drawing. The comment by that check speaks only of the time before layout, so it has to mention the folded state too.

The menu is a persistent `ContextMenuStrip` that is cleared and refilled each time it opens, so its enabled and checked states match the scale at that moment and the styling picks up the current theme. A context menu is not a child of the bar and would not be disposed along with it, so I tie its disposal to the button's `Disposed` event. That keeps the cleanup next to the control that owns the menu.

Some limits remain. The folded form still needs `x` plus one button and the inset, 334 pixels in the example, and below that the button would reach Snap. The editor's minimum size probably keeps the bar wider than that, though I still have to check it. I also have to check that no other part of the form sets `Visible` on the four scale controls, because the arrangement now decides it.

A test should fix the threshold from the actual control widths rather than from my sample figures: at exactly the required width the four controls are available and the icon rectangle is not empty, and one pixel narrower only the compact button is available and the rectangle is empty. It should then widen the bar again and expect the original bounds back. For the menu, it should cover the minimum scale, where showing more is disabled and Fit is checked, and the maximum, where showing less is disabled. Choosing a fixed scale should set exactly the percentage its label states, which would also catch a shared loop variable.

@@ -20,6 +20,11 @@
 internal sealed partial class RecordingEditorForm : ModernChromeForm
 {
     #region Staged studio shell
+    // Stands in for the scale controls while the toolbar is too narrow to show them beside the
+    // editing tools.
+    private ModernActionButton? _studioTimelineScaleMenuButton;
+    private readonly ContextMenuStrip _studioTimelineScaleMenu = new();
+
     /// <summary>
     /// Creates the panel and stores the viewport and timeline in fields for other methods. The
     /// timeline has Dock None inside an AutoScroll viewport, so a timeline wider than the viewport
@@ -283,6 +288,12 @@
             Margin = Padding.Empty,
             AccessibleName = "Fit the whole video in the timeline"
         };
+        // Shown by ArrangeStudioTimelineBar only when the full scale controls do not fit.
+        ModernActionButton scaleMenu = _studioTimelineScaleMenuButton = CreateStudioIconButton(GaldaVioIcon.TimelineScale, "Timeline scale", "Timeline scale menu", "Show more or less of the timeline, fit the whole video, or choose a timeline scale.");
+        scaleMenu.AccessibleRole = AccessibleRole.ButtonMenu;
+        scaleMenu.Click += (_, _) => ShowStudioTimelineScaleMenu(scaleMenu);
+        // The menu is not a child of the bar, so it is disposed together with its button.
+        scaleMenu.Disposed += (_, _) => _studioTimelineScaleMenu.Dispose();
         // Zoom out steps the scale by -1 and zoom in by +1; the slider's ValueChanged sets the
         // scale to the slider value directly.
         _studioTimelineZoomOut.Click += (_, _) => StepStudioTimelineScale(-1);
@@ -298,9 +309,10 @@
         tips.SetToolTip(_studioTimelineScale, "Timeline scale");
         tips.SetToolTip(_studioTimelineZoomIn, "Show less of the timeline");
         tips.SetToolTip(_studioTimelineFit, "Fit the whole video");
+        tips.SetToolTip(scaleMenu, "Timeline scale");
         // The order of adding does not decide position, because ArrangeStudioTimelineBar sets each
         // control's bounds itself.
-        foreach (Control control in new Control[] { add, _splitTimeline, _cutTimeline, _deleteTimeline, snap, _studioTimelineZoomOut, _studioTimelineScale, _studioTimelineZoomIn, _studioTimelineFit })
+        foreach (Control control in new Control[] { add, _splitTimeline, _cutTimeline, _deleteTimeline, snap, _studioTimelineZoomOut, _studioTimelineScale, _studioTimelineZoomIn, _studioTimelineFit, scaleMenu })
         {
             bar.Controls.Add(control);
         }
@@ -318,7 +330,7 @@
             bar.Height = StudioPx(StudioTimelineBarHeightDip);
             add.Size = new Size(StudioPx(addWidthDip), iconWidth);
             _splitTimeline.Size = new Size(StudioPx(splitWidthDip), iconWidth);
-            foreach (Control control in new Control[] { _cutTimeline, _deleteTimeline, snap, _studioTimelineZoomOut, _studioTimelineZoomIn })
+            foreach (Control control in new Control[] { _cutTimeline, _deleteTimeline, snap, _studioTimelineZoomOut, _studioTimelineZoomIn, scaleMenu })
             {
                 control.Size = new Size(iconWidth, iconWidth);
             }
@@ -346,15 +358,16 @@
     }
 
     // The add button, the split/cut/delete group and the Snap toggle run from the left with
-    // dividers between groups; the scale controls run from the right. Every control is
-    // centred vertically.
+    // dividers between groups; the scale controls run from the right. When both runs do not fit,
+    // a single menu button replaces the scale controls. Every control is centred vertically.
     private void ArrangeStudioTimelineBar()
     {
-        // Returns until all ten controls, the bar included, have been assigned.
+        // Returns until all eleven controls, the bar included, have been assigned.
         if (_studioTimelineBar is not { } bar || _studioAddButton is null || _splitTimeline is null ||
             _cutTimeline is null || _deleteTimeline is null || _snapTimeline is null ||
             _studioTimelineZoomOut is null || _studioTimelineScale is null ||
-            _studioTimelineZoomIn is null || _studioTimelineFit is null)
+            _studioTimelineZoomIn is null || _studioTimelineFit is null ||
+            _studioTimelineScaleMenuButton is not { } scaleMenu)
         {
             return;
         }
@@ -387,27 +400,81 @@
         Place(_deleteTimeline);
         Divider();
         Place(_snapTimeline);
+        int inset = StudioPx(4);
+        int fitGap = StudioPx(2);
+        int scaleGap = StudioPx(8);
+        // The beak width is reused as the scale icon's size.
+        int beak = StudioPx(StudioPopoverBeakWidthDip);
+        // Everything the full scale group needs, from the icon's left edge to the bar's right edge.
+        int scaleGroupWidth = beak + scaleGap
+            + _studioTimelineZoomOut.Width + scaleGap
+            + _studioTimelineScale.Width + scaleGap
+            + _studioTimelineZoomIn.Width + fitGap
+            + _studioTimelineFit.Width + inset;
+        // x is where the next left-side control would start. Hidden controls keep their size, so
+        // the result does not depend on which form is showing now.
+        bool compact = x + scaleGroupWidth > bar.ClientSize.Width;
+        foreach (Control control in new Control[] { _studioTimelineZoomOut, _studioTimelineScale, _studioTimelineZoomIn, _studioTimelineFit })
+        {
+            control.Visible = !compact;
+        }
+        scaleMenu.Visible = compact;
         // Right-side controls are placed from the right inset inward, and each one's gapBefore
         // separates it from the next control to its left. For example, a 600-pixel-wide bar gives
         // right = 596; a 40-pixel Fit button lands at 556, and right moves to 554.
-        int right = bar.ClientSize.Width - StudioPx(4);
+        int right = bar.ClientSize.Width - inset;
         void PlaceRight(Control control, int gapBefore)
         {
             right -= control.Width;
             control.SetBounds(right, Middle(control.Height), control.Width, control.Height);
             right -= gapBefore;
         }
-        PlaceRight(_studioTimelineFit, StudioPx(2));
-        PlaceRight(_studioTimelineZoomIn, StudioPx(8));
-        PlaceRight(_studioTimelineScale, StudioPx(8));
-        PlaceRight(_studioTimelineZoomOut, StudioPx(8));
-        // The scale icon sits left of the zoom-out button.
-        int beak = StudioPx(StudioPopoverBeakWidthDip);
-        // The beak width is reused as the icon size. Because right already includes the 8-pixel
-        // gap before zoom-out, the square icon ends 8 pixels left of that button and is centred
-        // vertically.
-        _studioTimelineScaleIconBounds = new Rectangle(right - beak, Middle(beak), beak, beak);
+        if (compact)
+        {
+            PlaceRight(scaleMenu, 0);
+            // The menu button carries the icon itself, so the painted one is switched off.
+            _studioTimelineScaleIconBounds = Rectangle.Empty;
+        }
+        else
+        {
+            PlaceRight(_studioTimelineFit, fitGap);
+            PlaceRight(_studioTimelineZoomIn, scaleGap);
+            PlaceRight(_studioTimelineScale, scaleGap);
+            PlaceRight(_studioTimelineZoomOut, scaleGap);
+            // Because right already includes the gap before zoom-out, the square icon ends that
+            // far left of the button. It is centred vertically.
+            _studioTimelineScaleIconBounds = new Rectangle(right - beak, Middle(beak), beak, beak);
+        }
         bar.Invalidate();
+    }
+
+    /// <summary>
+    /// Offers the scale commands of the hidden toolbar controls. The menu is rebuilt on each open,
+    /// so its enabled and checked states match the current scale.
+    /// </summary>
+    private void ShowStudioTimelineScaleMenu(Control anchor)
+    {
+        ContextMenuStrip menu = _studioTimelineScaleMenu;
+        ClearStudioMenu(menu);
+        ToolStripItem showMore = menu.Items.Add("Show more of the timeline", null, (_, _) => StepStudioTimelineScale(-1));
+        showMore.Enabled = _studioTimelineScalePercent > RecordingHistoryLimit;
+        GaldaVioMenuStyle.SetIcon(showMore, GaldaVioIcon.Minus);
+        ToolStripItem showLess = menu.Items.Add("Show less of the timeline", null, (_, _) => StepStudioTimelineScale(1));
+        showLess.Enabled = _studioTimelineScalePercent < StudioTimelineMaximumScalePercent;
+        GaldaVioMenuStyle.SetIcon(showLess, GaldaVioIcon.Plus);
+        menu.Items.Add(new ToolStripSeparator());
+        ToolStripMenuItem fit = (ToolStripMenuItem)menu.Items.Add("Fit the whole video", null, (_, _) => SetStudioTimelineScale(RecordingHistoryLimit));
+        fit.Checked = _studioTimelineScalePercent == RecordingHistoryLimit;
+        // The fixed scales stand in for the slider: each doubles the one before, up to the maximum.
+        for (int percent = RecordingHistoryLimit * 2; percent <= StudioTimelineMaximumScalePercent; percent *= 2)
+        {
+            // The loop variable is shared by all handlers, so each one captures its own copy.
+            int choice = percent;
+            ToolStripMenuItem item = (ToolStripMenuItem)menu.Items.Add($"{choice}%", null, (_, _) => SetStudioTimelineScale(choice));
+            item.Checked = _studioTimelineScalePercent == choice;
+        }
+        GaldaVioMenuStyle.Apply(menu, _theme, _studioMenuChoiceFont);
+        menu.Show(anchor, new Point(0, anchor.Height + StudioPx(4)));
     }
 
     /// <summary>
@@ -446,8 +513,8 @@
                 graphics.DrawLine(border, x, top, x, top + span);
             }
         }
-        // The icon rectangle stays empty until ArrangeStudioTimelineBar has run once, so nothing
-        // is drawn before layout.
+        // The icon rectangle is empty until ArrangeStudioTimelineBar has run once, and again while
+        // the scale menu button replaces the scale controls, so nothing is drawn in either case.
         if (!_studioTimelineScaleIconBounds.IsEmpty)
         {
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
